The scan-in criteria carry their registration time bounds, WriteTimeStart and WriteTimeEnd, only as text, so every reader has to pick a format and decide for itself whether an end date includes that day. Two readers can easily disagree about the same request. Callers should be able to get both bounds as real times and ask whether a given time falls between them, with one stated rule for blank, date-only and unreadable text. An end written as a date must cover that whole day. The stored text and the serialized contract must stay exactly as they are.

The two bounds are plain strings. WriteTimeStart and WriteTimeEnd each have a getter and setter that pass the backing field through untouched, and the comment above the fields says outright that no format is checked and any reader must parse them itself. That is honest, but it leaves the meaning of the bounds undefined at the one place where both of them live.

The awkward part is less the parsing than what the text means afterwards. Suppose both bounds hold "2024-03-05". Today a reader gets two identical strings. If it parses them the obvious way it has midnight twice, and a registration at 17:42:10 that day falls outside a window the user surely meant to include it. Another reader might append a time to the end text and get a different answer.

So I want the class itself to state the rule. The start is an inclusive moment. The end covers everything its text names: a date covers the day, a time given to the minute covers that minute, and a time given to the second covers that second. For the example above, GetWriteTimeFrom gives 2024-03-05 00:00:00, GetWriteTimeBefore gives 2024-03-06 00:00:00, and IsInWriteTimeRange answers true for 17:42:10 on the fifth.

I return the upper side as an exclusive limit rather than as the last moment inside the window. An inclusive value such as 23:59:59 loses anything with a fraction in the final second, and one ending at the last tick can be rounded up by a store with coarser time precision. A strict less-than against the next unit has neither problem. The name says "Before" so that nobody reads it as a last included value.

The same rule at finer precision: an end of "2024-3-5 18:30" gives a limit of 18:31:00, so 18:30:45 is inside and 18:31:00 is not. An end of "2024-03-05 18:30:15" gives 18:30:16. Since the parser has to know how precise the text was, it tries the formats in three groups and reports the matching span along with the value.

One alternative is to change the two properties to DateTime?. That would alter the type of members that take part in the data contract and break any caller that assigns text, so it is out. Another is to add typed properties marked with DataMember, but that puts the same fact on the wire twice and lets the two copies disagree. Methods without DataMember stay out of the contract, because the class is marked DataContract and only marked members are written.

I also considered validating in the setters. A setter runs while a received instance is being filled, so bad text would turn into a failure during deserialization, and callers that merely carry the text through would start to fail as well. Parsing on demand leaves assignment and reading of the strings as they are, and only a caller that asks for a real time meets the error.

Blank text needs a clear meaning. Null, an empty string and pure whitespace all give a null bound, which means that side is open. With both sides open, IsInWriteTimeRange accepts everything, including a null time. As soon as one bound is set, a null time is refused, since a record without a registration time cannot be shown to lie in the window. WriteTime is itself nullable in this class, so accepting DateTime? lets a caller pass it straight in.

Unreadable text must not be treated as blank. If it were, a mistyped end would silently open the window and a query would return far more than was asked for. I throw a FormatException that names the property and repeats the text, so "05.03.2024" in the end bound gives "WriteTimeEnd is not a readable date or time: 05.03.2024". IsInWriteTimeRange reads both bounds before looking at its argument, so the error does not depend on which time happens to be tested.

For formats I use exact patterns with the invariant culture instead of a general parse. A culture-dependent parse could read the same text differently on two machines, which is precisely the disagreement I am trying to end. The patterns are year first, with dashes or slashes, and the month, day and time parts may have one or two digits. Surrounding spaces are trimmed. Forms with a "T", a fraction or a zone are refused rather than guessed at. Year-first text is probably what callers send, though that still has to be checked before any of them moves to these methods.

There is one overflow to mind. An end of "9999-12-31" is a common way to write "no end", and adding a day to it goes past what DateTime can hold. In that case the limit becomes DateTime.MaxValue, which still admits any realistic time. The comparison is made against the maximum minus the span, so the check itself cannot overflow.

I do not reject a start later than the end. The window is then simply empty and IsInWriteTimeRange returns false for any time, which is what the two bounds say. Nor do I convert between time zones: the parsed values have no kind attached, and the comparison is on the clock value, which suits bounds that are themselves bare clock text.

Several comments stop being true and have to follow. The header claims the class applies no checks or conversions of its own, and the field comment tells every reader to parse. Both should now say that storage is untouched while the range methods interpret the text. The header's "every field" also needs narrowing to instance fields, because the format lists are static. The contract note should mention that methods and static fields are outside it, and the two properties deserve a short statement of the accepted text.

Tests should pin the day, minute and second cases at their edges: the exact start is inside, the last second of an end day is inside, and the following midnight is outside. They should also cover one open side, both sides open with a null time, one bound with a null time, "9999-12-31", and the exception for unreadable text in each bound. Finally, a serialization round trip should show the same elements as today and both strings unchanged, including one that the range methods would refuse.

@@ -1,11 +1,14 @@
 /*
  * Carries a set of scan-in values through DataContractSerializer. Alongside them it holds text
  * forms of some of those values, time bounds stored as strings, ClientCode, paging numbers and two
- * bool flags. Every field is exposed through a [DataMember] property that stores and returns it
- * unchanged, so the class applies no defaults, checks or conversions of its own. Unlike
- * D_Net_ArbitrationInfo it does not derive from D_ObjectBase.
+ * bool flags. Every instance field is exposed through a [DataMember] property that stores and
+ * returns it unchanged, so assigning and serializing apply no defaults, checks or conversions.
+ * Only the write time range methods interpret anything: they parse the two time bounds on demand
+ * and leave the stored text alone. Unlike D_Net_ArbitrationInfo it does not derive from
+ * D_ObjectBase.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Common.DataType.QP
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// No DataMember sets Name or Order, so each element uses its property name as written,
 	/// lower-case page and pagecount included, and members are written in alphabetical order;
-	/// renaming any property changes the contract the other side expects.
+	/// renaming any property changes the contract the other side expects. Methods and static fields
+	/// carry no DataMember and stay outside that contract.
 	/// </summary>
 	[DataContract]
 	public class D_MIS_ScanInList
@@ -43,8 +47,9 @@
 		private DateTime? _BackTime;
 
         /// <summary>
-        /// _WriteTimeStart and _WriteTimeEnd are strings rather than DateTime?, so no format is
-        /// checked here and any reader must parse them itself.
+        /// _WriteTimeStart and _WriteTimeEnd are strings rather than DateTime? and are kept as
+        /// given. No format is checked on assignment; GetWriteTimeFrom, GetWriteTimeBefore and
+        /// IsInWriteTimeRange parse them when called.
         /// </summary>
         private string _WriteTimeStart;
         private string _WriteTimeEnd;
@@ -63,6 +68,18 @@
 		{ }
 		#endregion
 
+		#region 时间格式
+
+        /// <summary>
+        /// Accepted texts for the time bounds, grouped by precision because an end bound covers
+        /// the whole day, minute or second it names. Single letters accept one or two digits.
+        /// </summary>
+        private static readonly string[] _DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+        private static readonly string[] _MinuteFormats = { "yyyy-M-d H:m", "yyyy/M/d H:m" };
+        private static readonly string[] _SecondFormats = { "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+
+		#endregion
+
         [DataMember]
         public Int32 InventoryType
         {
@@ -70,12 +87,22 @@
             set { _InventoryType = value; }
         }
 
+        /// <summary>
+        /// 登记时间起
+        /// Year-first date, optionally with a time to the minute or second; blank means no lower
+        /// bound. Use GetWriteTimeFrom to read it as a time.
+        /// </summary>
         [DataMember]
         public string WriteTimeStart
         {
             get { return _WriteTimeStart; }
             set { _WriteTimeStart = value; }
         }
+        /// <summary>
+        /// 登记时间止
+        /// Same texts as WriteTimeStart; blank means no upper bound. A date without a time covers
+        /// that whole day. Use GetWriteTimeBefore to read it as a time.
+        /// </summary>
          [DataMember]
         public string WriteTimeEnd
         {
@@ -236,6 +263,101 @@
 			get{return _BackTime;} 
 			set{_BackTime = value;}
 		}
+		#endregion
+
+		#region 时间范围
+
+        /// <summary>
+        /// Inclusive lower bound read from WriteTimeStart, or null when that text is blank.
+        /// </summary>
+        /// <exception cref="FormatException">WriteTimeStart is not a readable date or time.</exception>
+        public DateTime? GetWriteTimeFrom()
+        {
+            TimeSpan precision;
+            return ParseWriteTimeBound("WriteTimeStart", _WriteTimeStart, out precision);
+        }
+
+        /// <summary>
+        /// Exclusive upper limit read from WriteTimeEnd, or null when that text is blank. It is
+        /// the first moment after the day, minute or second that the text names.
+        /// </summary>
+        /// <exception cref="FormatException">WriteTimeEnd is not a readable date or time.</exception>
+        public DateTime? GetWriteTimeBefore()
+        {
+            TimeSpan precision;
+            DateTime? end = ParseWriteTimeBound("WriteTimeEnd", _WriteTimeEnd, out precision);
+            if (end == null)
+            {
+                return null;
+            }
+
+            // An end such as 9999-12-31 has no following day that DateTime can hold.
+            if (end.Value > DateTime.MaxValue - precision)
+            {
+                return DateTime.MaxValue;
+            }
+            return end.Value + precision;
+        }
+
+        /// <summary>
+        /// Tells whether a time lies within WriteTimeStart and WriteTimeEnd. A null time is only
+        /// accepted when neither bound is set.
+        /// </summary>
+        /// <exception cref="FormatException">A bound is not a readable date or time.</exception>
+        public bool IsInWriteTimeRange(DateTime? time)
+        {
+            DateTime? start = GetWriteTimeFrom();
+            DateTime? before = GetWriteTimeBefore();
+            if (start == null && before == null)
+            {
+                return true;
+            }
+            if (time == null)
+            {
+                return false;
+            }
+            return (start == null || time.Value >= start.Value)
+                && (before == null || time.Value < before.Value);
+        }
+
+        /// <summary>
+        /// Parses one bound and reports how long a span its text names. Unreadable text throws
+        /// instead of counting as blank, which would silently widen the range.
+        /// </summary>
+        private static DateTime? ParseWriteTimeBound(string name, string text, out TimeSpan precision)
+        {
+            precision = TimeSpan.Zero;
+            string trimmed = text == null ? "" : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (TryParseWriteTime(trimmed, _DayFormats, out value))
+            {
+                precision = TimeSpan.FromDays(1);
+                return value;
+            }
+            if (TryParseWriteTime(trimmed, _MinuteFormats, out value))
+            {
+                precision = TimeSpan.FromMinutes(1);
+                return value;
+            }
+            if (TryParseWriteTime(trimmed, _SecondFormats, out value))
+            {
+                precision = TimeSpan.FromSeconds(1);
+                return value;
+            }
+            throw new FormatException(name + " is not a readable date or time: " + text);
+        }
+
+        private static bool TryParseWriteTime(string text, string[] formats, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
+
 		#endregion
 
         /// <summary>
